The start-page menu test requests every linked page one by one, and it requests a page again each time the menu links to it. It then requests the locked-password page once more, even when that page was just loaded from the menu. Each request is a full round trip to the running site, so this test is slower than it needs to be. Load each page once and keep every current check.

The menu test loads inicio.aspx and pulls every root-relative href ending in .aspx out of it with a regex pattern given inline to the static Regex.Matches call. It asserts that there are exactly 14 links. Then it calls sitio.Get on each link in turn and checks that the site name appears. Finally it calls sitio.Get("BlqueoClavePregunta.aspx") and checks for the dropPreguntaSecreta field. Every Get is an HTTP request to a live site, so the request count decides how long the test takes. The list of links is not deduplicated, so a page linked both from a header and from the menu is fetched twice. The locked-password page is also fetched one extra time after the loop, even when it is one of the links already loaded.

I want each distinct page fetched once and its HTML kept for later checks in the same test. A dictionary keyed by the relative path does both jobs. If the path is already present, the loop skips it. After the loop, the locked-password check reads the stored HTML when that page was linked, and makes its own request only when it was not. That fallback keeps the final assertion exactly as strong as it is today, whatever the menu contains. I use the default ordinal comparer rather than a case-insensitive one. Two hrefs that differ only in case are still both requested, so every distinct href stays under test.

I considered running the 14 requests in parallel instead. Sitio carries one session's cookies, and it is probably not safe to share across threads. Separate Sitio instances per page would also change which session each page is loaded under. Fetching once per distinct page gives the saving without that risk. I am also moving the regex to a static readonly field. It is then built once for the class rather than looked up in Regex's static cache on each call, and the pattern gets one documented home. The pattern text is unchanged.

Nothing gets looser. The count assertion still runs on the raw list, so it still expects 14 hrefs, duplicates included. Every distinct page still goes through Get, which still throws on any status other than 200, and each page is still checked for "MELLALIN". The dropPreguntaSecreta check still runs against that page's HTML. The shared comment about Get throwing stays true. I extend it to say that repeated links are fetched once.

For example, suppose the menu has 14 hrefs, one path appears twice, and BlqueoClavePregunta.aspx is among them. Today that takes 1 + 14 + 1 = 16 requests. With the change it takes 1 + 13 = 14, and the final check reuses stored HTML. If the menu has 14 distinct links and none is the locked-password page, both versions make 1 + 14 + 1 = 16 requests and assert the same things.

@@ -12,6 +12,10 @@
 {
     public class LoginTests
     {
+        // Captures each root-relative href ending in .aspx, without the leading slash. Built once
+        // for the class instead of being parsed again on every call.
+        private static readonly Regex EnlaceAspx = new Regex("href=\"/([^\"]+\\.aspx)\"");
+
         [Fact]
         public void Clave_incorrecta_muestra_MensajeErrorLogin_y_campo_vacio_no_hace_nada()
         {
@@ -65,15 +69,24 @@
         public void El_menu_de_inicio_lleva_a_cada_pagina_y_la_pagina_de_clave_bloqueada_abre_con_su_formulario()
         {
             var sitio = new Sitio();
-            // Captures each root-relative href ending in .aspx on the start page, without the
-            // leading slash.
-            var enlaces = Regex.Matches(sitio.Get("inicio.aspx"), "href=\"/([^\"]+\\.aspx)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            // Every .aspx link on the start page, without the leading slash.
+            var enlaces = EnlaceAspx.Matches(sitio.Get("inicio.aspx")).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 
             Assert.Equal(14, enlaces.Count);
             // Get throws on any status other than 200, so every linked page must load and contain
-            // the site name.
-            foreach (var pagina in enlaces) Assert.Contains("MELLALIN", sitio.Get(pagina));
-            Assert.Contains("id=\"dropPreguntaSecreta\"", sitio.Get("BlqueoClavePregunta.aspx"));
+            // the site name. A page linked more than once is fetched only once, and its html is
+            // kept so the checks below do not request it again.
+            var paginas = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var pagina in enlaces)
+            {
+                if (paginas.ContainsKey(pagina)) continue;
+                var html = sitio.Get(pagina);
+                Assert.Contains("MELLALIN", html);
+                paginas.Add(pagina, html);
+            }
+            string bloqueo;
+            if (!paginas.TryGetValue("BlqueoClavePregunta.aspx", out bloqueo)) bloqueo = sitio.Get("BlqueoClavePregunta.aspx");
+            Assert.Contains("id=\"dropPreguntaSecreta\"", bloqueo);
         }
     }
 }
